The expense dashboard loads its data silently. If starting the session or fetching the summary fails, nothing from this page says which of the two broke. If the fetch is skipped because the visitor is signed out or lacks access, or if it comes back without a summary, no trace is left either, and an empty result is hard to tell from a quiet month. Make each outcome of the load visible in the application log, with failures tied to the step that failed. Keep expense figures and session details out of the messages. What the page shows, and how errors surface, must not change.

The load sequence runs once after the first render. It awaits ApiClient.InitializeAsync, then tests ApiClient.IsAuthenticated && HasAccess, and only if both hold does it await GetFinanceDashboardAsync and store the result in summary. None of these lines writes anything to a log. The sequence can end in five ways: a failure in initialization, a failure in the fetch, a skip for a signed-out visitor, a skip for a visitor without access, and a completed fetch that may or may not carry a summary. From a log, all of them look the same.

The combined condition is part of the problem. It folds two quite different reasons for skipping the fetch into one silent branch. A signed-out visitor is routine, while a signed-in visitor who is refused this route may point to a role or permission that somebody set up wrongly. I split the test into an if and an else-if, with the fetch in the final else. IsAuthenticated is still read first, HasAccess is read only when it is true, and the fetch still runs exactly when both hold, so the decision itself is the same.

For failures I wrap the two awaits in one try block and keep a local step that names the work in progress. It starts as "session setup" and becomes "summary fetch" just before the fetch call. Two separate try blocks would say the same thing with the catch written twice. The catch logs at Error with the exception attached and then uses a bare throw, so the same exception leaves the method with its stack trace intact. Swallowing it would be a behaviour change: the code after the block would run, and the page would go on as if loading had succeeded.

Take a fetch that throws an HttpRequestException. Under the present lines it simply leaves OnAfterRenderAsync, and whatever handles it further up has no hint from this page about which step was running. Under the new lines there is first an Error entry whose LoadStep is "summary fetch", and then the same exception leaves the method. If InitializeAsync throws instead, the entry says "session setup" and GetFinanceDashboardAsync is never reached, just as today.

Now take a visitor who is not authenticated. Today the condition is false, the fetch is passed over and nothing is recorded. Afterwards the fetch is still passed over, but a Debug entry gives the reason. With IsAuthenticated true and HasAccess false the entry is at Information and carries the route. I keep that one below Warning because a refusal is often perfectly correct, and a warning for every curious click would soon be ignored.

The quietest case is a fetch that completes with a null summary. The field accepts null, although I still have to check whether the client ever returns it; it probably can for an empty response body. The metrics then appear as zeros, which a reader cannot tell from a month without expenses. That deserves a Warning, and LogFetchOutcome issues it. A real summary gets only a Debug line. I leave the amounts and counts out of both messages, since log output may travel further than the page does, and I likewise log no roles or permissions.

The logger arrives as an injected ILogger<FinanceExpenseDashboard>, in the same form as the existing ApiClient property. A static logger or direct console writes would escape the application's level filtering. The cost is one more service that must be available whenever the component is created. FinancePagesTests renders this page directly, so its container has to supply a logger; the test context probably registers logging by default, but that is worth confirming.

Tests should use a recording logger and pin down the outcomes separately. A failing fetch should give one Error entry with the step "summary fetch", and the exception must still come through. A signed-out session and a refused one should each give their own entry and no fetch call. A null result should give the Warning, and a normal result should give none. A further check that the messages contain no amounts would guard the privacy choice.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace BelbeTro.Web.Client.Pages;
 
@@ -16,6 +17,7 @@
 public class FinanceExpenseDashboard : ComponentBase
 {
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
+    [Inject] private ILogger<FinanceExpenseDashboard> Logger { get; set; } = default!;
     /// <summary>
     /// Set on the first pass through OnAfterRenderAsync so that the load sequence runs only once.
     /// </summary>
@@ -146,10 +148,31 @@
         // Set before the first await, so a call that arrives while loading is in progress returns
         // early.
         initialized = true;
-        await ApiClient.InitializeAsync();
-        if (ApiClient.IsAuthenticated && HasAccess)
-        {
-            summary = await ApiClient.GetFinanceDashboardAsync();
+        // Names the work in progress, so that a logged failure can be tied to the step that broke.
+        var step = "session setup";
+        try
+        {
+            await ApiClient.InitializeAsync();
+            if (!ApiClient.IsAuthenticated)
+            {
+                Logger.LogDebug("Expense dashboard fetch skipped: the session is not authenticated.");
+            }
+            else if (!HasAccess)
+            {
+                Logger.LogInformation("Expense dashboard fetch skipped: the session has no access to {Route}.", "/finance/expenses");
+            }
+            else
+            {
+                step = "summary fetch";
+                summary = await ApiClient.GetFinanceDashboardAsync();
+                LogFetchOutcome();
+            }
+        }
+        catch (Exception exception)
+        {
+            // Logged for diagnosis only; the exception still reaches the renderer as before.
+            Logger.LogError(exception, "Expense dashboard load failed during {LoadStep}.", step);
+            throw;
         }
 
         // Cleared even when no fetch ran. StateHasChanged is required because Blazor does not
@@ -163,4 +186,19 @@
     /// under en-US.
     /// </summary>
     private static string Money(decimal value) => $"PKR {value:N2}";
+
+    /// <summary>
+    /// Records whether a completed fetch brought a summary. The figures are kept out of the log.
+    /// </summary>
+    private void LogFetchOutcome()
+    {
+        if (summary is null)
+        {
+            // On the page this looks the same as a month without any expenses.
+            Logger.LogWarning("Expense dashboard fetch returned no summary; the metrics are shown as zeros.");
+            return;
+        }
+
+        Logger.LogDebug("Expense dashboard summary loaded.");
+    }
 }
